Loading a saved environment setup that lacks some members gives wrong values. The data-contract serializer builds the object without running the parameterless constructor. So any member missing from the stored data comes out as 0.0 instead of its default. A standoff, bar length, lens or angle that was never configured then reads as a configured zero rather than NaN. A missing Beta becomes 0 instead of 30. Missing members should fall back to the same defaults a new setup gets. Data that does contain the members must load exactly as it does today.

The class is a data contract with an empty namespace. Every property is marked as a data member. The parameterless constructor sets Length to .5, Width and Height to 1.0, Alpha to 0.0 and Beta to 30.0. It sets the four rig values (StandOff, BarLength, Lens and Angle) to double.NaN, and its comment says that is because not being configured is valid. The documentation tells readers of those four values to test with double.IsNaN. The whole design rests on NaN meaning "not configured".

That only holds when the constructor actually runs. DataContractSerializer does not call any constructor when it rebuilds an object. It creates an uninitialized instance and then assigns whatever members it finds in the stream. Any member absent from the stored data keeps the CLR default: 0.0 for the doubles, 0 for FrameRate, false for the locks.

So a setup saved before the rig parameters existed, or written by hand with only the volume members, loads with StandOff, BarLength, Lens and Angle all equal to 0.0. Code that checks double.IsNaN sees them as configured, with a zero standoff and a zero lens, which is not a usable rig. Beta and the volume dimensions fall to 0.0 as well. XmlSerializer does run the parameterless constructor, and the file imports its namespace, so that path is probably fine already. The gap is specific to the data-contract path the attributes declare.

The standard remedy is a method marked [OnDeserializing]. The serializer calls it on the fresh instance before it assigns any member. If that method sets the same defaults the constructor sets, missing members keep those defaults, and members present in the stream still overwrite them.

I don't want the default values written twice, once in the constructor and once in the callback. I will move them into one private method that both call. I will also lift the plain numeric defaults into private constants at the top of the class, so a reader can see them in one place. Constants carry no DataMember attribute and are static, so they add nothing to the contract. The NaN assignments stay literal, with their existing comment, because double.NaN already says what it means.

The shared method also sets the four lock flags to false explicitly. For the constructor this matches today's behaviour, since the flags already start false. For deserialization the uninitialized object also has them false. Writing it out just makes the method a complete description of an unconfigured setup.

I considered marking every member IsRequired = true instead. That would reject old data outright rather than load it with sensible values, which is worse for a settings object. I also considered putting the defaults in property initializers or backing fields. Those do not run under DataContractSerializer either, so they would not fix anything.

The ten-argument constructor stays as it is. It copies every value as given, including NaN, and leaves the locks false, which matches its documentation. I will not change member names, the Namespace = "" setting or the member order. DataContractSerializer expects elements in alphabetical order when no Order is set, so changing the declaration order would not break existing saved files. The change affects only members that are missing.

Two examples. Take stored data containing Length 2, Width 3, Height 4, Alpha 10 and Beta 45, and nothing else. Today it loads with StandOff, BarLength, Lens and Angle at 0.0, FrameRate 0 and all locks false. After the change the four rig values are NaN, and FrameRate and the locks are unchanged. Now take stored data with only Length 2. Today Width, Height and Beta come out as 0.0. After the change they come out as 1.0, 1.0 and 30.0, with Alpha 0.0 either way.

A test should deserialize a fragment with a single member and assert double.IsNaN on the four rig values, Beta equal to 30 and Width equal to 1. A second test should round-trip a fully populated setup, including NaN values and a true lock flag. That pins down that data containing every member loads exactly as before, because the callback runs first and the stored values then overwrite it. I will also mention the fallback in the file's header comment and in the parameterless constructor's documentation, so the deserialization behaviour is written down where readers look.

@@ -1,6 +1,7 @@
 /*
  * Holds the volume dimensions, two angles, camera rig parameters and a frame rate, plus four lock
- * flags, serialized with an empty namespace.
+ * flags, serialized with an empty namespace. Members missing from stored data take the same defaults
+ * as a freshly constructed instance, so unconfigured rig values still read as NaN after loading.
  */
 using System.Xml.Serialization;
 using System.Windows;
@@ -13,6 +14,13 @@
     [DataContract(Namespace = "")]
     public class EnvironmentSetup
     {
+        // Defaults shared by the parameterless constructor and by deserialization.
+        private const double DefaultLength = .5;
+        private const double DefaultWidth = 1.0;
+        private const double DefaultHeight = 1.0;
+        private const double DefaultAlpha = 0.0;
+        private const double DefaultBeta = 30.0;
+        private const int DefaultFrameRate = 0;
 
         [DataMember]
         public double Length { get; set; }
@@ -59,21 +67,12 @@
         /// <summary>
         /// Code reading StandOff, BarLength, Lens or Angle must test for NaN with double.IsNaN,
         /// since NaN never compares equal to itself. FrameRate starts at zero and all lock flags
-        /// start false.
+        /// start false. The same values are applied before deserialization, so members missing
+        /// from stored data keep these defaults instead of falling to zero.
         /// </summary>
         public EnvironmentSetup()
         {
-            Length = .5;
-            Width = 1.0;
-            Height = 1.0;
-            Alpha = 0.0;
-            Beta = 30.0;
-            // These values use double.NaN because not being configured is valid
-            StandOff = double.NaN;
-            BarLength = double.NaN;
-            Lens = double.NaN;
-            Angle = double.NaN;
-            FrameRate = 0;
+            ApplyDefaults();
         }
 
         /// <summary>
@@ -92,5 +91,38 @@
             Angle = angle;
             FrameRate = frameRate;
         }
+
+        /// <summary>
+        /// Sets every member to the value an unconfigured setup has.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Length = DefaultLength;
+            Width = DefaultWidth;
+            Height = DefaultHeight;
+            Alpha = DefaultAlpha;
+            Beta = DefaultBeta;
+            // These values use double.NaN because not being configured is valid
+            StandOff = double.NaN;
+            BarLength = double.NaN;
+            Lens = double.NaN;
+            Angle = double.NaN;
+            FrameRate = DefaultFrameRate;
+            StandOffLocked = false;
+            BarLocked = false;
+            LensLocked = false;
+            AngleLocked = false;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running a constructor, so members
+        /// absent from the stored data would otherwise read as 0.0 rather than NaN or their defaults.
+        /// Members present in the data still overwrite these values afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
     }
 }
